The straight-flush and royal-flush checks change the hand they are asked about. When the suited cards run up to an ace, the ace's rank on the real card object is rewritten from 1 to 14. After any ranking, including the check that runs while cards are dealt, the hand no longer holds the ranks it was dealt. Sort then moves that ace to the end, and later rank reads see 14. Ranking a hand should be read-only while giving the same results for every hand. The ace-high logic is also copied three times and should be shared.

Today IsStraightFlush and IsRoyalFlush both count suits, pick the suit with five or more cards, and copy those cards into tmpCardProp. They sort that list into fiveCards. The list is new, but its entries are the same CardProperty objects as in the hand. When the sorted suited ranks show an ace before a 10 in the first three places, the code runs fiveCards[0].cardNum = 14 and moves that entry to the end. That assignment writes through to the card in sixCards. CardProperty must be a reference type, because assigning a field through a list indexer would not compile on a struct. So the ace in the caller's hand stays at 14 after the check returns.

This matters because the same list is read again and again. RewardBonus calls IsRoyalFlush and then IsStraightFlush on sixCards. In the game scene OnDraw passes sixCards to BetManager.CardDrawn, and BetManager calls GameManager.instance.IsStraightFlush on the hand it gets. Sort orders sixCards by cardNum, so a mutated ace sorts after the king instead of before the two. Anything that later reads cardNum off these cards, probably in BetManager too, sees a rank that SetSixCards never produced.

The odd extra clause in both conditions, fiveCards[fiveCards.Count-1].cardNum == 14, exists only because of this mutation. A second call on the same hand finds an ace that is already 14 at the end of the sorted list, and the clause lets the run check go on without moving anything. A fresh hand from SetSixCards can never contain a 14, so this clause is there to cope with damage the method does to itself.

Take ids 1, 10, 11, 12, 13, 20. By the SetSixCards formula these are ranks 1, 10, 11, 12 and 13 in the first suit block, plus rank 7 in the second. Under the present lines IsStraightFlush finds five suited cards sorted 1, 10, 11, 12, 13. The first condition holds, the ace card gets cardNum 14, and the steps count to 4, so it returns true. Afterwards the card with id 1 reports rank 14. If the player presses Sort, OrderBy gives ranks 7, 10, 11, 12, 13, 14 with the ace last. Under the new lines the result is still true, the card keeps rank 1, and Sort gives 1, 7, 10, 11, 12, 13.

There is already a check that handles the high ace without touching the cards. IsStraight sorts into a new list with OrderBy and ToList. When the lowest rank is 1 it appends a brand new CardProperty with cardNum 14. Its run count skips duplicate ranks, resets on a gap, and stops once four steps are found, which is the same loop IsStraightFlush carries as its own copy. So for the straight flush I hand IsStraight the cards of the chosen suit, filtered with Where, and return its answer. The suit-counting block at the top of IsStraightFlush stays as it is. It still picks the suit and returns false when no suit reaches five.

I check that the answers do not change. The old code moves the ace high only when a 10 sits at index 1 or 2 behind it. IsStraight, on the other hand, considers the ace both low and high. A hand where the two approaches could disagree would need a suited 2, 3, 4 and 5 together with a suited 10 in the first three sorted places next to the ace. With at most six suited cards that cannot happen. The low run 1 to 5 fills indices 0 to 4, and an ace-high run needs 10 through 13 right behind the ace. So every hand the old code called a straight flush still is one, and no new hands qualify. The case with ids 2, 3, 4, 5, 6, 9 has ranks 2 to 6 and 9, all in one suit. IsStraight finds 2 through 6 and returns true, as before.

I considered writing a new private run helper that works on plain integers and pointing both IsStraight and IsStraightFlush at it. It would be tidy, but it would rewrite IsStraight as well. IsStraight is already correct, does not mutate, and is exercised directly by tests. Reusing it keeps the change on the methods that actually do harm and removes a copy of the run loop instead of adding another.

For the royal flush a run count is the wrong tool anyway. Once a suit with five cards is chosen, a royal flush simply means the suit holds ranks 1, 10, 11, 12 and 13, whatever the sixth suited card is. So IsRoyalFlush reads the suited ranks into a List<int> and asks Contains for those five. Because only integers are read, nothing is written back.

I check this against the old lines too. The old check counts steps with no reset after moving the ace, and needs four of them. With the ace high, four steps among five or six suited ranks ending at 14 need 10, 11, 12, 13 and 14. The other ways to get a 10 into place 1 or 2 give fewer than four steps; suited 1, 2, 10, 11, 12, for instance, gives only two. Suited 1, 9, 10, 11, 12 gives three steps, and the new check also says false because the king is missing. The hand with ids 9 to 13 plus 20 has ranks 9 to 13 in one suit and no ace, so both versions return false.

Both methods declared int straightValue = 0 at the top. Neither uses it once the tails are rewritten, so it goes. The fiveCards and tmpCardProp locals disappear with the tails, and so do the comments that describe setting the ace to 14 and moving it last, since they would now be false. IsStraight's summary gains a sentence saying it only reads its cards. IsStraightFlush now depends on that promise, so anyone changing IsStraight later should see it. Sort's comment gets one sentence noting that an ace always sorts as rank 1. That is the one behaviour a player can notice.

The order of checks in RewardBonus does not change, nor do the payouts or the names passed to UpdatePoints. Whether the mutation ever changed a RewardBonus outcome is doubtful. A hand with five suited cards cannot also hold three of a kind, and a flush outranks a pair. So an ace turned to 14 would mostly break comparisons that a higher result already covers. The damage lies in the state left behind, not in the score.

Edge cases: the suited list handed to IsStraight always has at least five entries, because the suit-count guard returns earlier otherwise. So IsStraight's read of its first sorted card is safe. Repeated calls on the same hand now give identical answers without relying on the == 14 clause. The public signatures of IsStraight, IsStraightFlush and IsRoyalFlush stay as they are, so BetManager and the tests compile unchanged. System.Linq is already imported for Where and Select.

A test should pin the new guarantee. It should build ids 1, 10, 11, 12, 13, 20, call IsStraightFlush and IsRoyalFlush, and assert that both are true and that the ace card still reports cardNum 1. It should call them a second time and get the same answers. It should check that suited 1, 9, 10, 11, 12 with an off-suit card is neither a royal flush nor a straight flush, that ids 1 to 5 plus an off-suit card is a straight flush but not a royal flush, and that the existing cases still hold.

@@ -395,7 +395,9 @@
 
     /// <summary>
     /// Sorts by rank and counts consecutive steps, skipping duplicate ranks; four steps in a row
-    /// mean five ranks in sequence. An ace also counts high, after the king.
+    /// mean five ranks in sequence. An ace also counts high, after the king. The cards passed in
+    /// are only read: the sorted list is a copy and the high ace is a separate entry, so
+    /// IsStraightFlush can hand it the cards of one suit without changing the hand.
     /// </summary>
     public bool IsStraight(List<CardProperty> cards)
     {
@@ -434,8 +436,6 @@
 
     public bool IsStraightFlush(List<CardProperty> cards)
     {
-        int straightValue = 0;
-
         int heartCount = 0;
         int spadeCount = 0;
         int clubCount = 0;
@@ -482,62 +482,14 @@
         else
             return false;
 
-        List<CardProperty> tmpCardProp = new List<CardProperty>();
-
-        for (int i = 0; i < cards.Count; i++)
-        {
-            if (cards[i].cardShape == cShape)
-                tmpCardProp.Add(cards[i]);
-        }
-
-        List<CardProperty> fiveCards = (tmpCardProp.OrderBy(p => p.cardNum)).ToList();
-
-        // When an ace (rank 1) comes before a 10 within the first three sorted suited ranks, that
-        // ace's cardNum is set to 14 on the card object itself and it is moved to the end, so
-        // 1,10,11,12,13 becomes 10,11,12,13,14. A list already ending at 14 is left as is.
-        if ((fiveCards[0].cardNum == 1 && fiveCards[1].cardNum == 10)||
-            (fiveCards[1].cardNum == 1 && fiveCards[2].cardNum == 10)||
-            (fiveCards[0].cardNum == 1 && fiveCards[2].cardNum == 10)||
-             fiveCards[fiveCards.Count-1].cardNum == 14)
-        {
-            if (fiveCards[fiveCards.Count - 1].cardNum != 14)
-            {
-                fiveCards[0].cardNum = 14;
-                fiveCards.Add(fiveCards[0]);
-                fiveCards.RemoveAt(0);
-            }
-        }
-
-        // The same run count as IsStraight, over the chosen suit's cards only.
-        for (int i = 1; i < fiveCards.Count; i++)
-        {
-            if (straightValue >= 4)
-                break;
-            if (fiveCards[i].cardNum - fiveCards[i - 1].cardNum == 1)
-                straightValue++;
-            else
-            {
-                if (fiveCards[i].cardNum == fiveCards[i - 1].cardNum)
-                    continue;
-                else
-                    straightValue = 0;
-
-            }
-        }
-
-        if (straightValue >= 4) {
-            return true;
-        }
-        else {
-            return false;
-        }
-
+        // The chosen suit's cards go to IsStraight as they are; it sorts a copy and gives a high
+        // ace its own entry, so the same run rules apply and no card in the hand is changed. An
+        // ace counts low for 1,2,3,4,5 and high for 10,11,12,13,1.
+        return IsStraight(cards.Where(c => c.cardShape == cShape).ToList());
     }
 
     public bool IsRoyalFlush(List<CardProperty> cards)
     {
-        int straightValue = 0;
-
         int heartCount = 0;
         int spadeCount = 0;
         int clubCount = 0;
@@ -582,50 +534,11 @@
         else
             return false;
 
-        List<CardProperty> tmpCardProp = new List<CardProperty>();
-
-        for (int i = 0; i < cards.Count; i++)
-        {
-            if (cards[i].cardShape == cShape)
-                tmpCardProp.Add(cards[i]);
-        }
-
-        List<CardProperty> fiveCards = (tmpCardProp.OrderBy(p => p.cardNum)).ToList();
-
-        // Goes on only when the sorted suited ranks have an ace before a 10 within the first
-        // three, or already end at 14; the ace is set to 14 and moved last as in IsStraightFlush.
-        if ((fiveCards[0].cardNum == 1 && fiveCards[1].cardNum == 10) ||
-            (fiveCards[1].cardNum == 1 && fiveCards[2].cardNum == 10) ||
-            (fiveCards[0].cardNum == 1 && fiveCards[2].cardNum == 10) ||
-             fiveCards[fiveCards.Count - 1].cardNum == 14)
-        {
-            if (fiveCards[fiveCards.Count - 1].cardNum != 14)
-            {
-                fiveCards[0].cardNum = 14;
-                fiveCards.Add(fiveCards[0]);
-                fiveCards.RemoveAt(0);
-            }
-
-            // Steps are counted with no reset, so four steps are needed among the suited cards,
-            // e.g. 10,11,12,13,14.
-            for (int i = 1; i < fiveCards.Count; i++)
-            {
-                if (fiveCards[i].cardNum - fiveCards[i - 1].cardNum == 1)
-                    straightValue++;
-            }
-        }
-        else
-        {
-            return false;
-        }
-
-        if (straightValue >= 4) {
-            return true;
-        }
-        else {
-            return false;
-        }
-
+        // Only ranks are read, so the hand's cards keep their values. A royal flush needs the ace,
+        // 10, jack, queen and king of the chosen suit; a sixth suited card may be anything.
+        List<int> suitedRanks = cards.Where(c => c.cardShape == cShape).Select(c => c.cardNum).ToList();
+        return suitedRanks.Contains(1) && suitedRanks.Contains(10) && suitedRanks.Contains(11) &&
+            suitedRanks.Contains(12) && suitedRanks.Contains(13);
     }
 
     public bool IsFourKind(List<CardProperty> cards)
@@ -1001,7 +914,8 @@
     public void Sort()
     {
         // Each call toggles between a rank-sorted copy and the dealt order in unSortedCards, then
-        // replays Draw; OrderBy is stable, so equal ranks keep their dealt order.
+        // replays Draw; OrderBy is stable, so equal ranks keep their dealt order. The ranking
+        // checks never change a card's rank, so an ace always sorts first, as rank 1.
         isSorted = !isSorted;
         if (!isSorted)
         {
